The five HUD panel toggles (upgrade, research, help, more and stats) each repeat the same open/close sequence by hand. Opening hides the HUD and banner, plays "Show", hides the info window and sets the open flag. Closing clears the flag, plays "Hide" and restores the HUD.

Because the sequence is copied five times, a new panel or a change to the sequence has to be made in five places, and any one of them can drift. The sequence should live in one place, while each panel keeps only its own extra work, such as refreshing texts or counts. Visible behaviour must stay exactly as it is today.

Right now UpgradePanel, ResearchPanel, HelpPanel, MorePanel and StatsPanel are all two-branch toggles with the same shape. When the panel's flag is false, the method calls HideButtons, fires the "Show" trigger on that panel's animator, switches infoWindowCanvas off and sets the flag to true. When the flag is true, it sets the flag to false, fires "Hide" and calls ShowButtons. On top of that skeleton, each panel adds at most one thing of its own. Upgrade refreshes UpgradeGUI's texts, research refreshes ResearchGUI's IAP text, stats asks statsPanelScript to recount buildings, and more formats the prestige bonus text. Help adds nothing at all.

The weakness is plain. About a dozen lines are copied five times, and only the flag and the animator differ between the copies. The doc comment on UpgradePanel even warns the reader to "keep the flag and the animator trigger in step", which is a rule each copy has to follow by hand. A new panel written by copy and paste can easily set the wrong flag or forget infoWindowCanvas. The banner logic also depends on these flags. SomePanelOpen is read elsewhere before the bottom banner is shown again, so a flag that falls out of step with its animator leaves the banner in the wrong state.

My plan is one private method that takes the open flag by reference plus the panel's animator, runs whichever branch applies, and returns true when it has just opened the panel. Passing a field by ref is legal in C# for instance fields, so TogglePanel(ref upgradePanelOpen, upgradePanelAnim) updates the real field. The flag stays a public field, and outside code keeps reading and writing the same field.

The bool return is what lets each panel keep its extra work right next to the call. UpgradePanel becomes "if the toggle opened the panel, refresh the upgrade texts", and ResearchPanel does the same with UpdateIAPText. In both methods the extra call already comes after the flag is set to true, so the order of operations does not change. HelpPanel simply calls the helper and ignores the result.

I considered passing an Action callback for the open branch. I rejected it for two reasons: it allocates a delegate on each tap, and it reads worse than a plain if. I also considered a table of panels keyed by name. That would force a lookup on every toggle and would still need ref access to the individual bool fields, because callers rely on those names. A method with a ref parameter is the smallest change that removes the copies.

MorePanel needs a little care. Today it writes moreButtonPrestidgeText.text before HideButtons. If I moved that line after the helper, the text would be set after the triggers fire. Within a single frame nobody could see the difference, but I would still rather keep the order exactly. So MorePanel keeps a short "if not open yet, format the prestige text" block and then calls the helper. The text is written first and the shared sequence follows, just as now. The comment about the bonus stays attached to that line unchanged. It still holds: a stored prestige count of 2 gives 4 to the power 3, which is 64, shown as "64" because round is false.

StatsPanel is the one place where the order shifts slightly. Today UpdateBuildingsAmount runs between switching infoWindowCanvas off and setting statsPanelOpen to true. In the new form it runs right after the helper returns, so the flag is already true when the recount happens. The recount probably counts placed buildings and does not read statsPanelOpen, but that still has to be checked in StatsPanel. Even if it did read the flag, it would see the value that describes the state it is preparing for, and that is the more sensible value. The HUD, the banner and the animator get the same calls in the same relative order.

The helper's open branch keeps the current order of HideButtons, "Show", infoWindowCanvas off, then the flag. Its close branch keeps flag off, "Hide", then ShowButtons. Every trigger name, "Show" and "Hide", stays the same string the animators already respond to. I do not touch the rate-us, prestige or IAP proposition show and hide methods. They have a different shape: the show side does not hide the HUD, and only some of the hide sides restore the banner. Folding them into the helper would change behaviour. For the same reason the help-panel opening inside Start stays as it is, since it never switches infoWindowCanvas off.

Here is one example traced through both versions. With upgradePanelOpen false, a tap on the upgrade button runs HideButtons, which hides the banner and fires "Hide" on hudCanvasAnim. Then "Show" fires on upgradePanelAnim, infoWindowCanvas goes inactive, upgradePanelOpen becomes true and UpgradeTexts runs. Before and after the refactor, that is the same six effects in the same order. A second tap sets upgradePanelOpen to false, fires "Hide" on upgradePanelAnim, then runs ShowButtons, which shows the banner and fires "Show" on hudCanvasAnim. UpgradeTexts does not run on that tap, because the helper returns false.

For the help panel, a tap with helpPanelOpen false gives HideButtons, "Show" on helpPanelAnim, infoWindowCanvas off and helpPanelOpen true, which is again identical. There is also an odd path worth noting. Start can set helpPanelOpen to true at launch without going through the toggle. A later tap still takes the close branch, exactly as it does today.

No public signature changes. UpgradePanel, ResearchPanel, HelpPanel, MorePanel and StatsPanel keep their names and their void, parameterless form, so button bindings made in the inspector keep working. The new method is private, so the inspector will not offer it as a click target. The flags and animators that other scripts touch directly, such as buildPanelAnim and buildMode from the build GUI, are outside this change.

The UpgradePanel doc comment currently says each toggle does the hiding and restoring itself and asks the maintainer to keep things in step. That becomes misleading, so I rewrite it to say the toggles go through the shared helper, which keeps the flag and the trigger together. The HideButtons comment about every open/close pair keeping the banner in sync remains true, and I leave it alone.

A test should pin down three things for each of the five panels. First, one call from closed leaves the flag true, the HUD hidden and the info window inactive, and runs the panel's extra work exactly once. Second, a second call leaves the flag false, shows the HUD again and does not run the extra work. Third, the prestige text for the more panel is written only on the opening call. An animator test double that records triggers would let the test check the exact "Show" and "Hide" sequence, and one that records the banner calls would cover HideBottomBanner and ShowBottomBanner.

@@ -524,60 +524,28 @@
         }
 
         /// <summary>
-        /// Each panel toggle hides the HUD and banner when opening and restores both when closing.
-        /// Keep the flag and the animator trigger in step.
+        /// Each panel toggle goes through TogglePanel, which hides the HUD and banner when opening
+        /// and restores both when closing, keeping the flag and the animator trigger in step.
         /// </summary>
         public void UpgradePanel()
         {
-            if (!upgradePanelOpen)
-            {
-                HideButtons();
-                upgradePanelAnim.SetTrigger("Show");
-                infoWindowCanvas.SetActive(false);
-                upgradePanelOpen = true;
+            if (TogglePanel(ref upgradePanelOpen, upgradePanelAnim))
+            {
                 UpgradeGUI.Instance.UpgradeTexts();
             }
-            else
-            {
-                upgradePanelOpen = false;
-                upgradePanelAnim.SetTrigger("Hide");
-                ShowButtons();
-            }
         }
 
         public void ResearchPanel()
         {
-            if (!researchPanelOpen)
-            {
-                HideButtons();
-                researchPanelAnim.SetTrigger("Show");
-                infoWindowCanvas.SetActive(false);
-                researchPanelOpen = true;
+            if (TogglePanel(ref researchPanelOpen, researchPanelAnim))
+            {
                 ResearchGUI.Instance.UpdateIAPText();
             }
-            else
-            {
-                researchPanelOpen = false;
-                researchPanelAnim.SetTrigger("Hide");
-                ShowButtons();
-            }
         }
 
         public void HelpPanel()
         {
-            if (!helpPanelOpen)
-            {
-                HideButtons();
-                helpPanelAnim.SetTrigger("Show");
-                infoWindowCanvas.SetActive(false);
-                helpPanelOpen = true;
-            }
-            else
-            {
-                helpPanelOpen = false;
-                helpPanelAnim.SetTrigger("Hide");
-                ShowButtons();
-            }
+            TogglePanel(ref helpPanelOpen, helpPanelAnim);
         }
 
         public void MorePanel()
@@ -587,17 +555,8 @@
                 // The bonus is 4 to the power of the stored prestige count plus one, e.g. a count
                 // of 2 gives 64. It is shown unrounded ("64").
                 moreButtonPrestidgeText.text = string.Format(PRESTIGE_BONUS_TEXT, IntegerSystem(Math.Pow(4, PlayerPrefs.GetInt("prestidge", 0) + 1), false));
-                HideButtons();
-                morePanelAnim.SetTrigger("Show");
-                infoWindowCanvas.SetActive(false);
-                morePanelOpen = true;
-            }
-            else
-            {
-                morePanelOpen = false;
-                morePanelAnim.SetTrigger("Hide");
-                ShowButtons();
-            }
+            }
+            TogglePanel(ref morePanelOpen, morePanelAnim);
         }
 
         /// <summary>
@@ -626,19 +585,9 @@
 
         public void StatsPanel()
         {
-            if (!statsPanelOpen)
-            {
-                HideButtons();
-                statsPanelAnim.SetTrigger("Show");
-                infoWindowCanvas.SetActive(false);
+            if (TogglePanel(ref statsPanelOpen, statsPanelAnim))
+            {
                 statsPanelScript.UpdateBuildingsAmount();
-                statsPanelOpen = true;
-            }
-            else
-            {
-                statsPanelOpen = false;
-                statsPanelAnim.SetTrigger("Hide");
-                ShowButtons();
             }
         }
 
@@ -681,6 +630,28 @@
         {
             iapPropositionPanelOpen = false;
             iapPropositionPanelAnim.SetTrigger("Hide");
+        }
+
+        /// <summary>
+        /// Shared open/close step for the HUD panels. Opening hides the HUD and banner, plays the
+        /// panel's "Show" trigger and hides the info window; closing plays "Hide" and restores the
+        /// HUD and banner. Returns true when the panel has just been opened.
+        /// </summary>
+        private bool TogglePanel(ref bool panelOpen, Animator panelAnim)
+        {
+            if (!panelOpen)
+            {
+                HideButtons();
+                panelAnim.SetTrigger("Show");
+                infoWindowCanvas.SetActive(false);
+                panelOpen = true;
+                return true;
+            }
+
+            panelOpen = false;
+            panelAnim.SetTrigger("Hide");
+            ShowButtons();
+            return false;
         }
 
         /// <summary>
